A handler that raises another event while one is being dispatched trips an assertion in the network event dispatcher. If that assertion does not stop execution, a listener unsubscribed along the way can still be called. An exception thrown by a handler also leaves the dispatcher believing a dispatch is in progress, so the next one asserts too.

Handlers should be free to dispatch further events, of the same type or another, with delivery finished before the inner call returns. A listener removed at any nesting level must not be called again, and a throwing handler must not affect later dispatches. Existing registrations and calling order stay as they are.

The dispatcher keeps two pieces of state for the dispatch in progress: _DispatchingListenerList, which points at the list being walked, and _DispatchingListenerRemoved, which collects listeners unsubscribed during that walk. Dispatch opens by asserting that the first is null and the second is empty. There is room for exactly one walk, so a handler that calls Dispatch fails both in intent and in fact: the list field was set just before the handlers started running.

That restriction is awkward for what this class is for. The game hands incoming network events to one shared dispatcher, and many controls register on it, so a handler that reacts to one event by raising another is a natural thing to write. The person writing it has to know that this particular method must not be called from there, and nothing in its signature says so.

The assertion also hides a worse problem, because I should not assume it always halts execution. Take event type A with listeners first, second and third, in that order. The first one dispatches an event of type B, and B's handler unsubscribes third. In the present code the inner call overwrites _DispatchingListenerList with B's list. RemoveListener for A then compares A's list with that field, finds them different, and takes the direct path: third leaves the live list but is never marked. When the outer walk resumes over its copy, third is still in it and _DispatchingListenerRemoved does not contain it, so third is called after it has been unsubscribed.

The same type nested in itself goes wrong in another way. Suppose first unsubscribes second and then dispatches another A. Second is marked, the inner walk skips it, and the inner call finishes by purging the list, clearing the marks and setting the list field to null. The outer walk then reaches second, finds no mark, and calls it. In both cases the cause is that the knowledge of who is gone lives in the dispatcher, where one walk can erase what another still needs.

Exceptions expose the same weakness without any nesting. If a handler throws, control leaves Dispatch before the purge at the end, so _DispatchingListenerList stays set. The next Dispatch trips the first assertion, and until something clears the field, every removal aimed at that list is only recorded and never applied.

I want the fact of removal to belong to the listener itself. Each registration creates its own NetworkEventListener, so a flag on that object says precisely that this registration is over. Any walk, at any depth, holds references to the same objects in its copy, and checking the flag just before the call gives the right answer no matter which handler did the unsubscribing.

Once the flag exists, deferring the removal has no purpose. Dispatch already walks a copy, so the live list can shrink in the middle of a walk without disturbing the enumeration. The dispatcher can then drop both fields, the assertions about them and the purge. With no dispatch state left, there is nothing for a thrown exception to leave behind, so I need no finally block. The exception still reaches the caller and still ends that dispatch before its remaining listeners, as it does now.

I considered a stack of walks, each with its own set of marks. It would work, but every removal would have to find all the walks over the same list and mark each one, which is more bookkeeping for the same result. I also considered queueing inner events until the outer dispatch ends. That keeps each event's delivery contiguous, but Dispatch would then return before its event has been handled when called from a handler, while it returns afterwards when called from anywhere else. Immediate delivery keeps one meaning for the call.

Immediate delivery has a consequence worth documenting: when first raises B, a listener registered for both types and placed later in A's order sees B before it sees A. It also means that handlers which keep raising events at each other recurse without end. The assertion reports that today on the first nested call, but only because it rejects all nesting. I prefer to state the rule in the summary of Dispatch over picking an arbitrary depth limit and carrying a counter for it.

Additions need little work. A handler that subscribes during a walk adds to the live list, and the current copy does not contain the newcomer. The one refinement is wording: the next Dispatch call may now be nested in the same walk, and the new listener does take part in that one. There is also the case where a handler removes the last listener of the type being dispatched and then adds one. The slot becomes null at once, AddListener creates a fresh list, and the walk carries on over its own copy, so neither step interferes with the other.

Unsubscribing and subscribing the same handler again within a walk keeps its present result. The old registration is flagged and skipped, and the new one is a separate object whose flag is false, waiting for the next call. The flag therefore never has to be reset, and I give the class no way to do so. A handler registered twice yields two listeners; RemoveListener matches both by delegate equality, and both get flagged.

RemoveAllListeners and RemoveListener differ today only in their condition: one compares the handler's target, the other the handler itself. Both have to flag the matches, drop them from the live list and set the slot to null when it becomes empty. I put that sequence in a single private method that takes the condition, so the two public methods cannot drift apart on the step that matters. The flagging has to happen before the list is purged, since the purge uses the flag as its criterion.

Going back to the first example with the new code: B's handler removes third, third's removed becomes true and it leaves A's list. The outer walk resumes, calls second, reaches third, reads the flag and skips it. In the second example, second is flagged before the inner A starts; its copy is taken from a list that no longer holds second, and the outer walk skips it by the flag. Both hold whether or not assertions are active.

Tests should pin down those two cases, and a plain nested dispatch in which the inner handlers have run by the time the inner call returns. A further one should have a handler throw, check that the exception reaches the caller, then dispatch again and see every listener called, followed by a removal that takes effect. I would add the case of removing the last listener and subscribing another within one walk, asserting that the newcomer is silent for the current event and called for the next. The public signatures stay as they are, so code that registers handlers today needs no change.

@@ -1,8 +1,9 @@
 /*
  * Routes network events to handlers registered per event type. Each type's registry index selects
  * a slot that holds a priority-ordered listener list, or null when the type has no listeners.
- * Dispatch walks a copy of the slot's list. Removals requested during the walk are only marked,
- * skipped for the rest of it and applied afterwards, so handlers may unsubscribe mid-dispatch.
+ * Dispatch walks a copy of the slot's list. A removal takes the listener out of the slot at once
+ * and marks the listener itself, so every walk still in progress skips it. Handlers may therefore
+ * add and remove listeners, and dispatch further events, in the middle of a dispatch.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
 		{
 			private Priority _priority;
 			private EventHandler<EventArgs> _eventHandler;
+			private bool _removed;
 
 			public NetworkEventListener( Priority priority, EventHandler<EventArgs> eventHandler )
 			{
@@ -48,6 +50,23 @@
 				}
 			}
 
+			/// <summary>
+			/// True once the listener has been taken out of its dispatcher. It never becomes false
+			/// again: adding the same handler later creates a new listener.
+			/// </summary>
+			internal bool removed
+			{
+				get
+				{
+					return _removed;
+				}
+			}
+
+			internal void MarkRemoved()
+			{
+				_removed = true;
+			}
+
 			public int CompareTo( NetworkEventListener other )
 			{
 				// The operands are swapped, so an ascending order places higher priorities first.
@@ -57,15 +76,9 @@
 		
 		/// <summary>
 		/// Indexed by NetworkEventRegistry.index; an entry stays null until a listener of that type
-		/// is added, and becomes null again once its list is emptied outside a dispatch.
+		/// is added, and becomes null again once its list is emptied, even during a dispatch.
 		/// </summary>
 		private List<List<NetworkEventListener>> _listeners = new List<List<NetworkEventListener>>();
-		/// <summary>
-		/// The list currently being dispatched, or null; removals aimed at it go to
-		/// _DispatchingListenerRemoved instead.
-		/// </summary>
-		private List<NetworkEventListener> _DispatchingListenerList;
-		private List<NetworkEventListener> _DispatchingListenerRemoved = new List<NetworkEventListener>();
 
 		public NetworkEventDispatcher()
 		{
@@ -107,37 +120,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the listeners of the event's type, highest priority first. Handlers may dispatch
+		/// again, for the same type or another: the inner event is delivered before the inner call
+		/// returns, then the outer walk goes on. Handlers that keep dispatching to each other
+		/// recurse without end, so such a cycle has to be broken by the handlers themselves.
+		/// An exception from a handler ends this dispatch and reaches the caller; later dispatches
+		/// are not affected.
+		/// </summary>
 		public void Dispatch( INetworkEvent evt )
 		{
-			// Dispatch is not reentrant: a handler that dispatches again trips these assertions.
-			Debug.Assert(_DispatchingListenerList == null );
-			Debug.Assert(_DispatchingListenerRemoved.Count == 0 );
 			// The lookup uses the event's exact runtime type, so listeners for a base type are not
 			// called for a derived event.
 			var aRegistry = NetworkEventRegistry.GetRegistry( evt.GetType() );
 			var aListenerList = _listeners[ aRegistry.index ];
 			if ( aListenerList != null )
 			{
-				_DispatchingListenerList = aListenerList;
-				// Walking a copy lets handlers add listeners during the walk; those join the live
-				// list but are first called on the next dispatch.
+				// Walking a copy lets handlers add and remove listeners during the walk. Added ones
+				// join the live list but are first called by the next Dispatch call, which may be
+				// one nested in this walk.
 				var aListenerListDispatching = new List<NetworkEventListener>( aListenerList );
 				foreach( var listener in aListenerListDispatching )
 				{
-					if ( !_DispatchingListenerRemoved.Contains( listener ) )
+					// Checked right before the call, because any handler that ran since the copy was
+					// taken, here or in a nested dispatch, may have removed this listener.
+					if ( !listener.removed )
 					{
 						EventArgs e = new EventArgs( this, evt );
 						listener.eventHandler( this, e );
 					}
 				}
-				// Marked listeners are purged after the walk and the marks cleared, which restores
-				// the idle state the assertions at the top expect.
-				aListenerList.RemoveAll( listener => _DispatchingListenerRemoved.Contains( listener ) );
-				_DispatchingListenerRemoved.Clear();
-				_DispatchingListenerList = null;
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Registers a handler for events of type T. When called from a handler, the new listener
+		/// is left out of the walks already in progress and takes part in every later Dispatch
+		/// call, including nested ones.
+		/// </summary>
 		public void AddListener<T>( EventHandler<EventArgs> eventHandler, Priority priority = Priority.Normal  )
 			where T : NetworkEvent
 		{
@@ -164,7 +184,31 @@
 			listenerList.SortedInsert( listener );
 		}
 		
+		/// <summary>
+		/// Removes every T listener whose handler belongs to the target. None of them is called
+		/// again, not even by a dispatch already in progress.
+		/// </summary>
 		public void RemoveAllListeners<T>( object target )
+			where T : NetworkEvent
+		{
+			RemoveMatching<T>( l => l.eventHandler.Target == target );
+		}
+		
+		/// <summary>
+		/// Removes every T listener registered with this handler. It is not called again for T,
+		/// not even by a dispatch already in progress, unless it is added anew.
+		/// </summary>
+		public void RemoveListener<T>( EventHandler<EventArgs> eventHandler  )
+			where T : NetworkEvent
+		{
+			RemoveMatching<T>( l => l.eventHandler == eventHandler );
+		}
+
+		/// <summary>
+		/// Marks the matching T listeners and takes them out of the live list at once. The marks
+		/// are what reaches the copies that dispatches in progress are still walking.
+		/// </summary>
+		private void RemoveMatching<T>( Func<NetworkEventListener, bool> match )
 			where T : NetworkEvent
 		{
 			var registry = NetworkEventRegistry.GetRegistry( typeof( T ) );
@@ -173,34 +217,11 @@
 			var listenerList = _listeners[ registry.index ];
 			if ( listenerList != null )
 			{
-				if ( listenerList == _DispatchingListenerList )
-					_DispatchingListenerRemoved.AddRange( listenerList.Where( l => l.eventHandler.Target == target ) );
-				else
-				{
-					listenerList.RemoveAll( l => l.eventHandler.Target == target );
-					if ( listenerList.Count == 0 )
-						_listeners[ registry.index ] = null;
-				}
-			}
-		}
-		
-		public void RemoveListener<T>( EventHandler<EventArgs> eventHandler  )
-			where T : NetworkEvent
-		{
-			var registry = NetworkEventRegistry.GetRegistry( typeof( T ) );
-			Debug.Assert(registry != null);
-			Debug.Assert(registry.index < _listeners.Count);
-			var listenerList = _listeners[ registry.index ];
-			if ( listenerList != null )
-			{
-				if ( listenerList == _DispatchingListenerList )
-					_DispatchingListenerRemoved.AddRange( listenerList.Where( l => l.eventHandler == eventHandler ) );
-				else
-				{
-					listenerList.RemoveAll( l => l.eventHandler == eventHandler );
-					if ( listenerList.Count == 0 )
-						_listeners[ registry.index ] = null;
-				}
+				foreach( var listener in listenerList.Where( match ) )
+					listener.MarkRemoved();
+				listenerList.RemoveAll( listener => listener.removed );
+				if ( listenerList.Count == 0 )
+					_listeners[ registry.index ] = null;
 			}
 		}
 	}
